Whenever the prefab list changes size, the next lookup throws the whole name index away and reads every prefab's name again, even if just one prefab was appended. When content is registered piece by piece during play, each addition costs a pass over the full list plus garbage. Growing the list at its end should cost only the name reads of the new entries. Lookups must otherwise resolve as they do now, including duplicate names, empty slots, removals and destroyed prefabs. It is acceptable that an already indexed prefab, if renamed, keeps its old key while the list only grows.

IndexContent sits in front of every lookup, so its fast path matters, and that path is already good: if the dictionary exists and the recorded count equals cItems.Count, it returns at once. The trouble is what happens when the counts differ. The method has one answer to every size change: allocate an empty dictionary, walk all of cItems, and store each live prefab under its name. A list that grew by one entry is treated exactly like one that was replaced wholesale.

The expensive part of that walk is item.name. In Unity, reading the name of an object crosses into native code and allocates a fresh managed string each time. The new dictionary also starts without a capacity, so it resizes repeatedly as it fills, and the previous one becomes garbage. All of this lands in the frame of whichever lookup comes first after the change. Board code asks for things such as "FlyParticle" or "Frost_Boom" by name during play, so that frame is probably one where effects are being spawned.

Take a list holding Wall, Collector and Transporter, already indexed, and append Frost_Boom. Today the recorded count is 3 and the list count is 4, so the next lookup reads four names and makes four stores into a new dictionary. Three of those reads yield keys that were already there. With the new lines the same lookup compares three slots, finds them unchanged, and reads only the name of Frost_Boom.

The gap widens with size. With 200 live prefabs and ten appends, each followed by a lookup, the present code reads 200 names for the first build and then 201 up to 210, which makes 2255 reads. The new code reads 200 and then one per append, so 210. It still does slot comparisons on each growth, 2045 over the ten steps, but those produce no strings and are far lighter than name reads.

The count alone cannot tell me that a change was an append. Removing the first entry and adding two also moves the count from 3 to 4, and starting at index 3 would then leave a removed prefab in the index and miss one of the new ones. So I remember what each slot held when it was indexed, in _indexedItems, and check that cItems still begins with exactly that. If it does, indexing continues from where it stopped; if it does not, or if the list is shorter, both structures are cleared and everything is read again, as today.

That remembered list makes _indexedCount redundant, because its own Count is the number of slots processed. The -1 start value can go too: the first call builds because _content is null, which the guard already tests. Keeping a single record avoids two values that could drift apart. I also create the dictionary with cItems.Count as its capacity and clear it on a full rebuild instead of allocating another.

Unity's null semantics need care. A prefab destroyed after it was indexed is still a real reference, yet it compares equal to null. A rebuild today skips it, so its key disappears on the next size change, and an earlier live prefab with the same name becomes reachable again. If I only compared slots, a destroyed entry would equal itself and its stale key would survive. The check therefore treats a remembered reference that is non-null but compares equal to null as a change and forces the full rebuild.

Empty slots are the opposite case. The current loop skips them, but they still count toward the recorded size, so the new code has to record them as well or the counts would never match and every lookup would redo work. I store a plain null for each skipped slot. That also distinguishes a slot that was empty from the start, which is harmless, from one whose prefab has since died. If an empty slot is later filled while the list grows, the comparison fails and the rebuild picks the new prefab up.

Duplicate names keep their rule. Today the later prefab in cItems wins because each store overwrites the previous one. Appended entries come after everything already indexed and are stored the same way, so appending a second Wall makes the new one win, just as a complete pass would.

One result does differ. If a prefab is renamed after being indexed and the list then grows at its end, a rebuild today would pick up the new name, whereas the new code keeps the old key until something triggers a full rebuild. Detecting it would mean reading every name again, which is the cost I am removing. A rename without a size change already goes unnoticed today, so it was never dependable, and I put the rule in the summary on cItems where someone touching the list will see it. Whether any code renames its prefabs at runtime still has to be checked, though I think it is unlikely.

I considered a dedicated registration method that would insert straight into the dictionary. It would make appends cheaper still, but cItems is a public list, so code adding to it directly would gain nothing, and there would be two ways to register a prefab. Building the index early in Awake only moves the first build and does nothing for later growth. Keeping the work inside IndexContent helps whoever appends to the list and leaves the public surface as it is.

Tests should pin the results rather than the mechanism. After a first lookup, an appended prefab must be found, and an appended duplicate must win. Dropping the first entry while adding two must lose the old key and find both new ones. Destroying an indexed prefab and then appending another must make HasItem false for the destroyed one's name. A list with an empty slot must keep working through growth, and filling that slot while appending must expose both prefabs. A further case can fix the rename rule, so that nobody later takes it for an accident.

@@ -1,7 +1,8 @@
 /*
  * Keeps a name-to-prefab index over the serialized cItems list and spawns clones on request. The
  * last awakened instance is published as the static main, which other board code uses to reach it.
- * Every lookup rebuilds the index first if the list size has changed since the last build. Each
+ * Every lookup brings the index up to date first if the list size has changed since the last one:
+ * prefabs appended at the end are added to it, any other change of size rebuilds it in full. Each
  * spawned clone is renamed to the key it was requested by. A missing key logs an error and returns
  * null rather than throwing.
  */
@@ -20,14 +21,17 @@
 
         /// <summary>
         /// Every prefab the field asks for; GetItem finds them by their name.
+        /// Appending at the end is cheap, as only the new entries have their names read. A prefab
+        /// renamed after it was indexed keeps its old key until the index is rebuilt in full.
         /// </summary>
         public List<GameObject> cItems = new List<GameObject>();
 
         private Dictionary<string, GameObject> _content;
         /// <summary>
-        /// Set to -1 so that the first IndexContent call always builds the index.
+        /// What each slot of cItems held when it was indexed, in the same order. Slots that were
+        /// skipped hold a plain null.
         /// </summary>
-        private int _indexedCount = -1;
+        private readonly List<GameObject> _indexedItems = new List<GameObject>();
 
         private void Awake()
         {
@@ -45,26 +49,31 @@
         }
 
         /// <summary>
-        /// The index is built on first use and again whenever the prefab list has changed size.
+        /// The index is built on first use and brought up to date whenever the prefab list has
+        /// changed size. If the list has only grown at its end, just the new entries are read.
         /// </summary>
         private void IndexContent()
         {
-            if (_content != null && _indexedCount == cItems.Count)
+            if (_content != null && _indexedItems.Count == cItems.Count)
             {
                 return;
             }
 
-            _content = new Dictionary<string, GameObject>();
-            foreach (GameObject item in cItems)
+            if (_content == null)
             {
-                if (item != null)
-                {
-                    // If two prefabs share a name, the later one in cItems wins. Null entries are
-                    // skipped but still count toward _indexedCount.
-                    _content[item.name] = item;
-                }
+                _content = new Dictionary<string, GameObject>(cItems.Count);
             }
-            _indexedCount = cItems.Count;
+            else if (!StartsWithIndexedItems())
+            {
+                // Entries were removed, replaced or destroyed, so old keys may be wrong.
+                _content.Clear();
+                _indexedItems.Clear();
+            }
+
+            for (int i = _indexedItems.Count; i < cItems.Count; i++)
+            {
+                IndexItem(cItems[i]);
+            }
         }
 
         public bool HasItem(string key)
@@ -136,6 +145,46 @@
             return prefab;
         }
 
+        /// <summary>
+        /// True if cItems still begins with exactly the entries that were indexed, so that only
+        /// the ones after them have to be read.
+        /// </summary>
+        private bool StartsWithIndexedItems()
+        {
+            if (cItems.Count < _indexedItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _indexedItems.Count; i++)
+            {
+                GameObject indexed = _indexedItems[i];
+                // A prefab destroyed since it was indexed equals null without being a plain null.
+                // Its key has to go, which takes a full rebuild.
+                bool destroyed = !ReferenceEquals(indexed, null) && indexed == null;
+                if (destroyed || cItems[i] != indexed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void IndexItem(GameObject item)
+        {
+            if (item == null)
+            {
+                // Null entries get no key but still take a slot, so both lists stay in step.
+                _indexedItems.Add(null);
+                return;
+            }
+
+            // If two prefabs share a name, the later one in cItems wins.
+            _content[item.name] = item;
+            _indexedItems.Add(item);
+        }
+
         private static GameObject Spawn(GameObject prefab, string key, Vector3 position, Quaternion rotation, Transform parent)
         {
             GameObject item = parent != null
